The committed-feature ledger matches entries by name and ignores the part they were built on. Names such as Boss-Extrude1 repeat from part to part, so in a run that touches two parts an undo or a rename can land on the wrong part's entry, and a same-named feature built next on a second part is swallowed by the first part's entry. Hole counts and sketch state then drift. Undo, rename and repeat commits should respect the part named in the payload, preferring an entry of unknown part over one from another part. Payloads naming no part must behave as today.

The ledger already knows where a feature was built: every entry is compared and stored next to a document key, and RecordOne receives that key as documentKey. Yet none of the three places that look an entry up again consults it. The repeat check in RecordOne compares name and tool, the rename loop compares names, and DebitCommittedFeature compares names. In a run on a single part that is enough. With two parts it is not, because default feature names start again from one in each part.

The undo is the costliest case. Take entry 0 as Cut-Extrude1 on Bracket.SLDPRT with four hole credits, and entry 1 as Cut-Extrude1 on Plate.SLDPRT with one, with a running hole count of 5. An undo whose receipt targets Bracket.SLDPRT reports Cut-Extrude1 removed. Today FindLastIndex returns 1, the Plate entry, so the count goes to 4 although four holes have just gone from the bracket. With the part respected, index 0 is chosen and the count goes to 1.

A rename fails the other way round. The loop stops at the first name match, so renaming Plate's Cut-Extrude1 to VentSlot rewrites entry 0, the bracket's. From then on an undo of VentSlot on the plate finds the bracket's entry by name. Choosing by part first makes entry 1 the one renamed and leaves the bracket's name alone.

The repeat check loses information before either of those gets a chance. If the same tool builds Cut-Extrude1 on the bracket and then immediately on the plate, the second commit looks like a repeat and folds into the first. With credits of 4 and then 1, the single remaining entry ends up holding 1, since a repeat with holes replaces the earlier credit. Making the lookups smarter would not help here, because there would be no second entry to find, so this check has to change as well.

For the comparison I use three outcomes rather than a yes or no: the same part, an unknown part, and a different part. A blank key on either side means nobody said which part it was, and treating that as a mismatch would punish payloads that simply omit the receipt. Ordering the outcomes from weakest to strongest lets one search pick the best candidate with an ordinary greater-than comparison.

Undo and rename share one search, FindCommittedIndex, but keep their own tie rule. An undo picks the latest entry among equally good ones and a rename picks the first, exactly as they do now. Their name tests stay different too: the undo compares ignoring case, while the rename goes through FeatureNameNormalizer.SameFeature. Passing the name test in as a predicate keeps that difference out of the search itself.

When a payload names no part, every candidate compares as unknown and only the tie rule decides. For the two Cut-Extrude1 entries an undo without a receipt target therefore still yields index 1, and a rename without one still yields index 0. That is the property that makes the change safe for single-part runs and for tools that send no receipt.

I considered refusing to touch any entry when the named part matches none of them. It sounds stricter, but a document's key can probably change during a run, for example when an unsaved part is saved under a proper name, and the undo would then leave a removed feature standing on the ledger. So a name match on another part remains the last resort. The one new preference in that situation is that an entry with no recorded part beats an entry known to sit elsewhere.

I also considered borrowing the gate's current receipt for an undo payload that lacks a target. That receipt may still describe the previous build rather than the undo, which would turn an unknown part into a confidently wrong one. Reading only the payload's own receipt is more modest and falls back to present behaviour. Whether every undo tool actually sends a TargetDocument still has to be checked; those that do not simply gain nothing.

The repeat check needs one extra allowance. Commits reach the ledger both from the success accounting and from the build control loop, which records with zero holes and the receipt's mutation id. If those two calls ever resolve the document differently for one mutation, a purely part-based check would produce two entries for one feature. So an equal, non-empty mutation id also counts as a repeat, whatever the documents say. Name and tool must still agree in either case.

Choosing an earlier entry has a consequence at the end of the debit. The circle-only sketch state is forgotten when the debited name equals LastSuccessfulSketchName. That is sound while the debited entry is always the latest of its name. Now, undoing Sketch1 on the bracket while a later Sketch1 on the plate is still standing would wipe the plate's state. I therefore look from the debited position onward for a remaining entry of the same name and keep the state if there is one.

That lookup works because the entry has already been taken out by then, so the position it held is where any later entries begin. If the debited entry was the last one, the position equals the list's count, which List.FindIndex accepts and answers with -1. For every undo that picks the latest entry of its name, as all of them do today, no later namesake exists and the state is cleared as before.

Document keys are compared ignoring case, in line with the name comparisons around them and with how Windows treats file names. I do not try to match a full path against a bare title. Both sides normally come from the same receipt field, so they probably share a form, and if they do not, the result is the by-name fallback and not a lost debit. The signatures used by the accounting code stay as they are, because the part is read from the root element those methods already receive.

Tests should build the two-part ledger above and pin the undo and the rename for each part, with the hole count after each undo. They should also cover a payload with no receipt target, an entry with no recorded part competing with one from another part, and a lone entry from another part still being debited. For repeats, the same tool and name on a second part should give two entries, while the same mutation id should give one even with differing documents. Finally, an undo of the bracket's Sketch1 should leave LastSuccessfulSketchName intact while the plate's later Sketch1 stands.

@@ -115,10 +115,16 @@
         {
             var last = ctx.Ledger.CommittedFeaturesThisRun[^1];
 
-            // The same tool committing the same name again collapses onto the earlier entry. A holeless repeat
-            // must not wipe a hole the earlier entry credited.
+            // One mutation recorded twice is a repeat even when the two records resolved their document
+            // differently.
+            var sameMutation = !string.IsNullOrEmpty(mutationId)
+                && string.Equals(last.MutationId, mutationId, StringComparison.Ordinal);
+
+            // The same tool committing the same name again collapses onto the earlier entry, unless the two are
+            // known to sit on different parts. A holeless repeat must not wipe a hole the earlier entry credited.
             if (string.Equals(last.Name, featureName, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(last.ToolName, toolName, StringComparison.OrdinalIgnoreCase))
+                && string.Equals(last.ToolName, toolName, StringComparison.OrdinalIgnoreCase)
+                && (sameMutation || CompareDocuments(last.DocumentKey, documentKey) != DocumentMatch.Different))
             {
                 // A repeat with holes replaces the earlier credit rather than adding to it, so
                 // credits of 2 then 3 leave 3, not 5.
@@ -139,7 +145,8 @@
             documentKey));
     }
 
-    // A rename carries the ledger entry of the first committed feature matching the old name over to the new name.
+    // A rename carries one ledger entry matching the old name over to the new name: the first one on the part the
+    // receipt targets, or else the first one that fits that part best.
     internal static void RecordRenameOutcome(LoopExecutionContext ctx, JsonElement root)
     {
         var oldName = ToolPayloadReader.ReadString(root, "previousName");
@@ -149,26 +156,30 @@
             return;
         }
 
-        for (var i = 0; i < ctx.Ledger.CommittedFeaturesThisRun.Count; i++)
-        {
-            // Only the first match is renamed; a later entry with the same old name keeps it.
-            if (!FeatureNameNormalizer.SameFeature(ctx.Ledger.CommittedFeaturesThisRun[i].Name, oldName))
-            {
-                continue;
-            }
-
-            // newName is known not to be blank here from the guard above.
-            ctx.Ledger.CommittedFeaturesThisRun[i] = ctx.Ledger.CommittedFeaturesThisRun[i] with { Name = newName! };
-            Logger.Info($"[Ledger] rename followed: '{oldName}' -> '{newName}'");
+        // Only one match is renamed; any other entry with the same old name keeps it.
+        var index = FindCommittedIndex(
+            ctx,
+            entry => FeatureNameNormalizer.SameFeature(entry.Name, oldName),
+            ReadReceiptTargetDocument(root),
+            latest: false);
+        if (index < 0)
+        {
             return;
         }
+
+        // newName is known not to be blank here from the guard above.
+        ctx.Ledger.CommittedFeaturesThisRun[index] = ctx.Ledger.CommittedFeaturesThisRun[index] with { Name = newName! };
+        Logger.Info($"[Ledger] rename followed: '{oldName}' -> '{newName}'");
     }
 
     internal static void RecordUndoOutcome(LoopExecutionContext ctx, JsonElement root)
     {
+        // Only the undo's own receipt says which part it ran on; the gate's current receipt may still
+        // describe the build before it.
+        var targetedDocument = ReadReceiptTargetDocument(root);
         foreach (var removedName in ReadRemovedFeatureNames(root))
         {
-            DebitCommittedFeature(ctx, removedName);
+            DebitCommittedFeature(ctx, removedName, targetedDocument);
             FeaturesKeptForRepair.NoteRemoved(ctx, removedName);
         }
     }
@@ -206,6 +217,54 @@
             // The plan steps checked off against the removed feature reopen now.
             ReopenPlanStepsBackedBy(ctx, null, removedName, targetedDocument);
         }
+    }
+
+    // How far two document keys agree, weakest first so that a closer match compares greater.
+    private enum DocumentMatch
+    {
+        Different,
+        Unknown,
+        Same,
+    }
+
+    // A blank key on either side is unknown rather than different: nothing has said the parts differ.
+    private static DocumentMatch CompareDocuments(string? left, string? right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+        {
+            return DocumentMatch.Unknown;
+        }
+
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase)
+            ? DocumentMatch.Same
+            : DocumentMatch.Different;
+    }
+
+    // Default feature names repeat from part to part, so among the entries the name fits, the one whose document
+    // fits best is taken. An entry on another part is the last resort, since a part saved under a new name
+    // mid-run no longer matches the key it was committed with. Returns -1 when no entry fits the name.
+    private static int FindCommittedIndex(LoopExecutionContext ctx, Predicate<CommittedFeature> fitsName, string? documentKey, bool latest)
+    {
+        var committed = ctx.Ledger.CommittedFeaturesThisRun;
+        var best = -1;
+        var bestMatch = DocumentMatch.Different;
+        for (var i = 0; i < committed.Count; i++)
+        {
+            if (!fitsName(committed[i]))
+            {
+                continue;
+            }
+
+            // Between equally good matches the caller decides whether the first or the latest wins.
+            var match = CompareDocuments(committed[i].DocumentKey, documentKey);
+            if (best < 0 || match > bestMatch || (latest && match == bestMatch))
+            {
+                best = i;
+                bestMatch = match;
+            }
+        }
+
+        return best;
     }
 
     private static string? ReadReceiptTargetDocument(JsonElement root)
@@ -273,11 +332,15 @@
         }
     }
 
-    private static void DebitCommittedFeature(LoopExecutionContext ctx, string removedName)
-    {
-        // The latest matching entry is debited, so an undo of a name committed twice leaves the
-        // earlier entry on the ledger.
-        var index = ctx.Ledger.CommittedFeaturesThisRun.FindLastIndex(feature => string.Equals(feature.Name, removedName, StringComparison.OrdinalIgnoreCase));
+    private static void DebitCommittedFeature(LoopExecutionContext ctx, string removedName, string? targetedDocument)
+    {
+        // The latest matching entry on the targeted part is debited, so an undo of a name committed
+        // twice there leaves the earlier entry on the ledger.
+        var index = FindCommittedIndex(
+            ctx,
+            entry => string.Equals(entry.Name, removedName, StringComparison.OrdinalIgnoreCase),
+            targetedDocument,
+            latest: true);
         // A removed name this run never committed changes no counts or plan steps.
         if (index < 0)
         {
@@ -305,9 +368,15 @@
         // Clamped at zero so a hole count already reduced elsewhere never goes negative.
         ctx.Ledger.HolesCreatedThisLoop = Math.Max(0, ctx.Ledger.HolesCreatedThisLoop - feature.HoleCredits);
 
+        // The debited entry is already gone, so its index is where the entries committed after it begin.
+        var laterNamesakeStands = ctx.Ledger.CommittedFeaturesThisRun.FindIndex(
+            index,
+            entry => string.Equals(entry.Name, feature.Name, StringComparison.OrdinalIgnoreCase)) >= 0;
+
         // Forget the now-stale circle-only flag only when the reverted feature was the very sketch they
-        // describe.
-        if (string.Equals(feature.Name, ctx.Ledger.LastSuccessfulSketchName, StringComparison.OrdinalIgnoreCase))
+        // describe; a later namesake still standing is the newer sketch and keeps them.
+        if (!laterNamesakeStands
+            && string.Equals(feature.Name, ctx.Ledger.LastSuccessfulSketchName, StringComparison.OrdinalIgnoreCase))
         {
             ctx.Ledger.LastSuccessfulSketchName = null;
             ctx.Ledger.LastSketchWasCircleOnly = false;
